The comparison report marks each overlapping item, but it never says how much two objects have in common overall. With long lists of organizations, applications and services, the reader has to count the marks by hand in each block and then count the items as well. Show at the top of each object's block how many of its items overlap and how many items it has in total, in the Overlap column. The figure must follow the same matching as the item marks, so the two never contradict each other. Item rows and category headings should look as they do now.

Each of the two blocks opens with a bold PowderBlue row, and the only cell that row fills is the first one, with the object's name. The fourth column is the overlap marker, and on this row it stays empty. The class comment says where overlap does appear: an item that also occurs on the other side gets an "x" and a highlighted background. So the report answers "is this item shared?" but leaves "how similar are these two objects?" to whoever counts the marks.

The header row is the natural home for the figure. It is already there for both objects, it stands above the items it summarises, and its Overlap cell is free. A separate summary block at the bottom would need its own heading and rows, and a reader would have to scroll past everything to reach it. Counts on each grey category heading would be finer grained, but they would still need adding up to compare the objects as a whole, and they would spread the change over every category in both blocks.

I could keep running counters in the loops that write the items and fill the header cell afterwards. That means holding on to the header row while the row variable moves on, and incrementing in every category of both blocks. Since the related data sets are already loaded when the header is written, I prefer to compute the text up front in a small helper called once per block, with the data sets swapped for the second call. The price is that the matching test is expressed again in the counting helpers, so a future change to the matching rule has to reach both. I note this in a comment by the helper.

The two kinds of matching need separate counting. Organizations and applications are matched by their own reference, so one helper looks up each row's reference among the other side's rows and serves both categories. Services are matched by their Function reference, so a second helper looks for a row on the other side with the same Function. Counting services by their own reference would miss different service objects that share a Function, and the total would then disagree with the marks.

Take a source with organizations A and B, application P, and services S1 and S2 that both have Function F. The target has organization B, application Q, and one service T1 with Function F. Today both header rows show a name and nothing else. With the new lines the source header shows "3 / 5": B, S1 and S2 overlap out of five items. The target header shows "2 / 3": B and T1 out of three.

That example also shows why each block needs its own count. Two services on one side can match a single service on the other, so the overlapping number is not necessarily equal in both blocks, even before the totals differ. Printing one shared number for the pair would be wrong for at least one side in such a case. Calling the helper from each side's point of view keeps every header consistent with the marks beneath it.

An object with no related items at all gets "0 / 0". I leave that as it is and do not blank the cell, because it tells the reader that there was nothing to compare, which differs from "0 / 7", where items exist but none is shared. No division takes place, so a zero total is harmless. I use plain numbers with a slash so that no new phrase needs translating, and I avoid a percentage because it would hide how small the lists are.

Two comments become incomplete, the class description and the one listing the columns, so both need to mention the count. A test should pin down the example above, including the differing numbers on the two sides, an object without items, and a pair with no overlap. It should also check that the first number in each header equals the number of "x" marks in that block, since that is the property most likely to break if the matching rule changes later.

@@ -2,7 +2,8 @@
  * Builds a side-by-side comparison between the base object and the object held in the context's
  * "CompareTo" reference. For each side it loads providing organizations, applications and provided
  * business services, then writes one block. The block starts with a bold header row holding the
- * object's name, then a grey heading row and one row per item for each non-empty category. An item
+ * object's name and, in the Overlap column, how many of all its items overlap. After it come a grey
+ * heading row and one row per item for each non-empty category. An item
  * that also occurs on the other side gets an "x" in the Overlap column and a highlighted
  * background. Organizations and applications are matched by their own reference, services by their
  * Function reference.
@@ -69,7 +70,8 @@
                 AlfaDataSet targetServiceDs = BusinessServiceManager.GetObjectProvidedServices(Cntx, targetReference);
 
                 // The four columns are the object name, the category heading, the item text and
-                // the overlap marker.
+                // the overlap marker. On the header row of a block the last one holds the overlap
+                // count.
                 AlfaDataSet ds = Cntx.CreateDataSet("", "");
                 ds.AddColumn(className, AlfaValueType.String);
                 ds.AddColumn("Category", AlfaValueType.String);
@@ -91,6 +93,8 @@
                 // GetCombinedString joins the listed columns of one row with the given separator;
                 // here it is only the name from row 0.
                 row[0].Set(sourceDs.GetCombinedString(0, "Name", " "));
+                row[3].Set(GetOverlapCount(sourcePoOrgDs, targetPoOrgDs, sourceAppDs, targetAppDs,
+                    sourceServiceDs, targetServiceDs));
 
                 if (sourcePoOrgDs.Count > 0)
                 {
@@ -162,6 +166,8 @@
                 // The header of the target block shows the compared object's name, read from the
                 // single row of targetDs.
                 row[0].Set(targetDs.GetCombinedString(0, "Name", " "));
+                row[3].Set(GetOverlapCount(targetPoOrgDs, sourcePoOrgDs, targetAppDs, sourceAppDs,
+                    targetServiceDs, sourceServiceDs));
 
                 if (targetPoOrgDs.Count > 0)
                 {
@@ -229,5 +235,41 @@
                 anObject.ErrorState.Set(error, AppError.Error);
             }
         }
+
+        // Gives "overlapping / total" over all items of one object. The matching must stay the same
+        // as the one that sets the "x" marks. The two sides can differ, because several services of
+        // one object may share a Function with a single service of the other.
+        private static string GetOverlapCount(AlfaDataSet orgDs, AlfaDataSet otherOrgDs,
+            AlfaDataSet appDs, AlfaDataSet otherAppDs,
+            AlfaDataSet serviceDs, AlfaDataSet otherServiceDs)
+        {
+            int overlapping = CountSharedReferences(orgDs, otherOrgDs)
+                + CountSharedReferences(appDs, otherAppDs)
+                + CountSharedFunctions(serviceDs, otherServiceDs);
+            int total = orgDs.Count + appDs.Count + serviceDs.Count;
+            return overlapping.ToString() + " / " + total.ToString();
+        }
+
+        private static int CountSharedReferences(AlfaDataSet itemDs, AlfaDataSet otherDs)
+        {
+            int count = 0;
+            for (int i = 0; i < itemDs.Count; i++)
+            {
+                if (otherDs.Rows.IndexOf(itemDs[i].Reference) != -1)
+                    count++;
+            }
+            return count;
+        }
+
+        private static int CountSharedFunctions(AlfaDataSet serviceDs, AlfaDataSet otherDs)
+        {
+            int count = 0;
+            for (int i = 0; i < serviceDs.Count; i++)
+            {
+                if (otherDs.FindRowByValue("Function", serviceDs.GetReference(i, "Function")) != null)
+                    count++;
+            }
+            return count;
+        }
     }
 }
